The panel's pressure, fill amount and fill level boxes take only a point as decimal separator: typing a comma does nothing, which is awkward on keyboards whose numeric pad produces one. The check on commit follows the Windows regional settings instead, so with a comma-decimal culture "1.5" can be refused, while a pasted "1,5" can be sent on with its comma. Operators should be able to type or paste either separator in these three boxes, under any regional setting, and have the value shown and stored with a point. The whole-number boxes should behave as before.

Two rules decide what a decimal value may look like, and they do not agree. The key filter in tbAdditionalArg_KeyPress lets a float box take digits, control characters and '.', and marks everything else as handled, so a comma keystroke simply vanishes. The check in UpdateAdditionalArg then calls float.TryParse with only the text and the out parameter, which means the current culture decides which separator is valid. Nothing ties the two together, and the text that reaches the command is whatever stands in the box.

The consequences depend on the culture. Under Swedish settings the decimal separator is a comma and a point is not a group separator either, so a typed "1.5" fails the parse and gets the "Value is not a number!" icon, while the comma that would parse cannot be typed. Under US English settings a pasted "1,5" is read with the comma as a group separator, so the parse succeeds as 15, yet the command receives the string "1,5". Both come from validating one form of the number and storing another.

I want one form throughout, with a point. The filter already favours the point, and the value becomes a program argument, where a point is most probably the only valid decimal separator. So a comma keystroke in a float box becomes a point by assigning KeyChar, which KeyPressEventArgs allows and the text box honours. The user sees the point at once, and the ordinary text change still marks the box as edited.

Pasted text does not go through that filter, because Ctrl+V arrives as a control character, so the commit has to handle commas too. In the float branch I copy the text, replace ',' with '.', and parse the copy with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization. With these lines "1.5" is accepted under Swedish settings and is sent as "1.5", and a pasted "1,5" is sent as "1.5" under any setting. Empty text is still accepted, so clearing an argument keeps working.

The alternative would be to let the filter accept the culture's own separator and convert while storing. That would leave the box showing one thing and the program another, and the same keystrokes would behave differently from station to station. Accepting both separators and always showing the point is simpler to explain. The cost is that grouped numbers are no longer understood: a pasted "1,234" now means 1.234, and "1,234.5" turns into "1.234.5", fails and shows the error. I accept that, since today such text passes under US settings and goes on with its comma in it.

The order inside the commit matters. The existing comparison of the raw text with the current argument stays first, so an argument that nobody touched is neither parsed nor rewritten, even if it is not a plain number. The converted text goes back into the box only after it parses, so a rejected entry stays exactly as the user left it beside its icon. I write it back through SetTextBoxAdditionalArg, which, judging by its use for filling the boxes, should not mark the box as edited again; that is worth checking. A second comparison follows, because "1,5" pasted over a stored "1.5" is a different text but the same value, and it should not execute a command that changes nothing.

The filter and the commit both spell out the same three boxes: tbPrePressure, tbFillAmount and tbFillLevel. Now that both must agree about commas, I put that condition in one small private method and use it in both. The whole-number branch keeps its int.TryParse and its own message, and a comma typed there is still swallowed.

Tests should run the float cases under both a comma culture and a point culture: typed comma, pasted "1,5", plain "1.5", empty text, and "1,234.5" being refused with its text left alone. They should also pin that "1,5" over a stored "1.5" executes no command and leaves "1.5" in the box, and that a comma in tbNeedleNo is still ignored.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -438,17 +439,26 @@
             // Unchanged text, or no instruction shown, executes nothing.
             if (_dispenseInstruction == null || textBox.Text == _dispenseInstruction.GetArgumentText(GetAdditionalArgType(textBox))) return;
 
+            String value = textBox.Text;
+
             // Float boxes accept a float or empty text; the others accept an int or empty text.
             // For example, "1.5" in tbNeedleNo fails int parsing and shows the format error, while
             // "" passes and clears the argument.
-            if (textBox == tbPrePressure || textBox == tbFillAmount || textBox == tbFillLevel) // The textboxes that only accept floating point values
-            {
+            if (IsFloatTextBox(textBox))
+            {
+                // Both ',' and '.' are taken as decimal separator, whatever the regional settings
+                // are. The argument itself is always written with '.'.
+                value = value.Replace(',', '.');
+
                 float number;
-                if (!float.TryParse(textBox.Text, out number) && !textBox.Text.Equals(String.Empty))
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !value.Equals(String.Empty))
                 {
                     errorProvider.SetError(textBox, Translation.GetString("ValueNotANnumber", "Value is not a number!"));
                     return;
                 }
+
+                // Show the value as it is stored. A rejected text is left as the user wrote it.
+                if (value != textBox.Text) SetTextBoxAdditionalArg(textBox, value);
             } else
             {
                 int number;
@@ -461,7 +471,10 @@
 
             errorProvider.Clear();
 
-            _controller.Execute(new SetDispenseInstrOptionalArgCommand(_dispenseInstruction, _rapidProgram, GetAdditionalArgType(textBox), textBox.Text));
+            // "1,5" entered over a stored "1.5" is the same value, so it executes nothing.
+            if (value == _dispenseInstruction.GetArgumentText(GetAdditionalArgType(textBox))) return;
+
+            _controller.Execute(new SetDispenseInstrOptionalArgCommand(_dispenseInstruction, _rapidProgram, GetAdditionalArgType(textBox), value));
         }
 
         /// <summary>
@@ -487,6 +500,14 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// True for the textboxes that accept floating point values, false for the whole-number ones.
+        /// </summary>
+        private bool IsFloatTextBox(TextBox textBox)
+        {
+            return textBox == tbPrePressure || textBox == tbFillAmount || textBox == tbFillLevel;
+        }
+
         private void tbAdditionalArg_TextChanged(object sender, EventArgs e)
         {
             // Any user change marks this box as pending until it is committed or cancelled.
@@ -509,13 +530,14 @@
 
             if (textBox == null) return;
 
-            // Digits and control characters always pass, and '.' passes only in the float boxes.
-            // Ctrl+V arrives as a control character, so pasted text is not filtered here and is
-            // checked by the parse in UpdateAdditionalArg.
+            // Digits and control characters always pass, and '.' passes only in the float boxes,
+            // where a typed ',' is entered as '.'. Ctrl+V arrives as a control character, so pasted
+            // text is not filtered here and is converted and checked in UpdateAdditionalArg.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
-                if(textBox == tbPrePressure || textBox == tbFillAmount || textBox == tbFillLevel)
-                {
+                if (IsFloatTextBox(textBox))
+                {
+                    if (e.KeyChar == ',') e.KeyChar = '.';
                     if (e.KeyChar != '.') e.Handled = true;
                 }
                 else
